Lookups of the boy friendly-name keys by number fail with a bare array index error when the number is out of range, and nothing stops a reassigned, emptied slot from silently producing blank text. Keys joined by hand for StrFormat labels can also contain commas or be empty, which breaks the label with no warning. Such mistakes should fail immediately, with a message that names the bad input.

BoyFriendlyNamesKey is a public static array of five keys. Callers that want a friendly name index it directly. An index of 5 or -1 therefore throws a plain IndexOutOfRangeException, which says nothing about which table was involved or what range is valid. The array's own summary admits that readonly protects only the reference. A slot set to null or an empty string passes through unnoticed, and the translation lookup then returns empty text, so the mistake shows up as a blank label rather than an error. The StrFormat comment has the same weakness for joined keys: a key with a comma in it is split into two wrong keys, and nothing reports it.

For the names, I want a static accessor next to the array. Out-of-range input should throw an ArgumentOutOfRangeException that carries the index and says the valid range is 0 to BoyFriendlyNamesKey.Length - 1, which is 4 today. A slot that has been cleared should throw an InvalidOperationException naming that slot. I considered copying the array or wrapping it in a read-only collection. That would change the public field's type, and other files probably index it directly, so I leave the field as it is and add a checked path beside it. For the StrFormat list, I add a joiner that builds the comma-separated string, such as "GOLD,RECHARGE_GOLD", and rejects a null or empty argument list, a null or empty key, or a key containing a comma. Each case throws an ArgumentException, and for a bad key the message names the position or the key. Joining with string.Join gives exactly the format the comment describes, so callers that switch to it get the same string they would have built by hand.

Take an example. With index 2, both the direct read and the accessor give "BOY_FRIENDLY-NAME_3". With index 5, the direct read throws IndexOutOfRangeException with no detail, and the accessor throws ArgumentOutOfRangeException for parameter "index", value 5, with the message "Boy friendly name index must be between 0 and 4." Joining Translate_GOLD and Translate_RECHARGE_GOLD returns "GOLD,RECHARGE_GOLD". Passing "SHARE,MENT" throws and quotes that key, so nothing gets split silently.

I use fully qualified System exception types so that no using directive is needed. Adding `using System;` to a file that already imports UnityEngine risks name clashes. No existing constant or the array itself changes, so the current lookups of Translate_RoomTitle, Translate_Lock_1 and Translate_Lock_2 behave exactly as before. The last sentence of the StrFormat comment becomes stale once the joiner exists, so I rewrite it to point at the checked join. Callers that index the array directly keep today's behaviour until they move to the accessor.

Tests should cover these cases. Indices 0 and 4 must return the first and last keys. Indices -1 and 5 must throw ArgumentOutOfRangeException. A slot set to null must throw InvalidOperationException, and the test has to restore the slot afterwards. The join of two valid keys must equal the comma form. A null array, an empty key and a comma-bearing key must each throw ArgumentException.

@@ -16,13 +16,49 @@
         "BOY_FRIENDLY-NAME_3",
         "BOY_FRIENDLY-NAME_4",
         "BOY_FRIENDLY-NAME_5"};
+
+    /// <summary>
+    /// Returns the friendly-name key at the given index. An index outside the array throws an
+    /// ArgumentOutOfRangeException naming the valid range, and a slot that has been cleared throws
+    /// an InvalidOperationException instead of yielding blank text later.
+    /// </summary>
+    public static string GetBoyFriendlyNameKey(int index) {
+        if (index < 0 || index >= BoyFriendlyNamesKey.Length) {
+            throw new System.ArgumentOutOfRangeException("index", index,
+                "Boy friendly name index must be between 0 and " + (BoyFriendlyNamesKey.Length - 1) + ".");
+        }
+        string key = BoyFriendlyNamesKey[index];
+        if (string.IsNullOrEmpty(key)) {
+            throw new System.InvalidOperationException("BoyFriendlyNamesKey[" + index + "] has been cleared; there is no translation key to look up.");
+        }
+        return key;
+    }
     /// <summary>
     /// For TransLanguage with StrFormat, keys are joined by commas; for example, GOLD and
     /// RECHARGE_GOLD become "GOLD,RECHARGE_GOLD". A key containing a comma would be split apart
-    /// there.
+    /// there; JoinFormatKeys rejects such keys with an error naming them.
     /// </summary>
     public const string Translate_GOLD = "GOLD";
     public const string Translate_RECHARGE_GOLD ="RECHARGE_GOLD";
+
+    /// <summary>
+    /// Joins keys into the comma-separated form used by StrFormat. Throws an ArgumentException if
+    /// no keys are given, or if any key is null, empty or contains a comma.
+    /// </summary>
+    public static string JoinFormatKeys(params string[] keys) {
+        if (keys == null || keys.Length == 0) {
+            throw new System.ArgumentException("At least one translation key is required.", "keys");
+        }
+        for (int i = 0; i < keys.Length; i++) {
+            if (string.IsNullOrEmpty(keys[i])) {
+                throw new System.ArgumentException("Translation key at position " + i + " is null or empty.", "keys");
+            }
+            if (keys[i].IndexOf(',') >= 0) {
+                throw new System.ArgumentException("Translation key \"" + keys[i] + "\" contains a comma and would be split apart in a StrFormat key list.", "keys");
+            }
+        }
+        return string.Join(",", keys);
+    }
 
     /// <summary>
     /// The _2 variants are separate keys, and each needs its own entry in every language file.
